The destination list of a special piece is a plain list that accepts anything. Nothing stops the same board spot from being written into it twice, for example where a row and a column cross, so the pieces on that spot come out twice and can be hit twice in one activation. The per-spot piece lists are gathered once and go stale if spots are added or removed later. There is also no clean way to fold one activation's spots into another's for a combo. Destination lists should treat spots as a set, yield each piece once, stay consistent after changes, and support merging.

A DestList is what a special piece hands to the rest of the hit pipeline. It holds the spots one activation touches in `bsList`, and `BuildPPList` turns those into a parallel `ppLists` of pieces per spot. `Pieces` then walks those per-spot lists and yields every piece, optionally leaving out the piece that carries the mod. `MakeDestList` creates the list, works out the replacement settings, and passes `dl.bsList` straight to `logic.CollectSpots`, which appends whatever spots the logic wants.

The list has no idea what it holds. A logic that collects a row and then a column through the same origin can write the crossing spot twice, and nothing in the class removes the repeat. Take a row of 7 spots and a column of 9 that share the origin. Today `bsList` ends up with 16 entries for 15 distinct spots. `BuildPPList` creates 16 per-spot lists, and `Pieces` yields the origin's pieces twice. Anything that damages or scores per yielded piece would then hit that spot twice in one activation. With the new code the same activation leaves 15 entries, and each piece on the origin comes out once.

The same doubling happens at the piece level. If a piece is listed in `piecesOnBoardspot` of more than one spot, `Pieces` yields it once per spot today. I want `Pieces` to yield each piece once, whichever spot it was found on first. A local `HashSet<PuzzlePiece>` inside the iterator does that without changing the order of first appearance. The source-exclusion rule and the null skip stay as they are.

The second weakness is staleness. `Pieces` only builds `ppLists` when it is null. If someone adds a spot to `bsList` after the lists are built, `ppLists` stays shorter than `bsList`, and the new spot's pieces are never yielded. Removing a spot is worse: the per-spot lists no longer line up with the spots by index. I plan to treat a count mismatch between `ppLists` and `bsList` as a sign the lists must be rebuilt. The new add and remove operations will also keep both lists in step, so a normal add does not trigger a full rebuild.

There is a subtlety in rebuilding. `BuildPPList(false)` exists so a caller can leave out pieces that are still falling. If `Pieces` later rebuilt with the default `true`, it would silently undo that choice. So the DestList remembers the last `bIncludeMoving` it was built with, starting at true in the constructor, and every automatic rebuild reuses it. A DestList nobody built by hand still behaves as before: the first call to `Pieces` builds with moving pieces included.

For adding spots I considered keeping a `HashSet<BoardSpot>` next to `bsList` for fast lookups. The problem is that `bsList` is public and `CollectSpots` writes into it directly, so the set would drift out of sync the moment a logic appends. A sync rule based on counts is not reliable either, because a removal followed by a direct add keeps the count. Board-sized lists are small, so `bsList.Contains` and `IndexOf` are cheap enough. Using the list as the only source of truth removes a whole class of sync bugs.

The new add operation returns false for a null spot or one already present. When the piece lists are built and aligned, it appends a fresh per-spot list for the new spot using the remembered moving flag. Pieces already collected for other spots are left alone, so the snapshot of the older spots does not change under a caller who already looked at them. A bulk add counts how many spots were really new. It is safe to call with the list's own `bsList`, because every element is then a duplicate and the list is never modified during enumeration. Removal finds the index, drops the spot, and drops the matching per-spot list when the two lists are aligned. If they are not aligned, the count check forces a rebuild on the next read.

Directly written lists still need cleaning up, so I add an operation that drops null and repeated spots and keeps the first occurrence of each. It uses `RemoveAll` with a seen-set predicate. `List.RemoveAll` evaluates elements front to back, so "first occurrence wins" holds. If anything was removed, `ppLists` is reset to null, because index alignment is lost and a rebuild is the only honest answer. `MakeDestList` calls this right after `CollectSpots`. Every list it returns is therefore free of repeats and nulls, whatever the logic wrote. The early return for a missing logic or origin still hands back an empty list, and that needs no cleaning.

Dropping null spots changes one detail callers might notice. Today a null spot written by a logic produces an empty per-spot list in `ppLists` and is otherwise harmless. After the clean-up it simply is not in `bsList`. I think no consumer wants null spots, since `BuildPPList` already treats them as empty. I still mention it because `bsList.Count` can be smaller than before for lists from `MakeDestList`.

For combos, two special pieces swapped together each produce a DestList. Today the only way to combine them is to concatenate `bsList`s by hand and get the duplicates back. A merge operation adds the other list's spots that are not yet present and returns how many were new. It also carries over `spreadFrosting` and `hitByBoardEffect`, because losing either would make the merged activation weaker than its parts. It does not touch origin, die mode, replacement settings, score set or the `processed` flag. Those belong to the list that drives the combo, and the enum comment already says the lower type decides that. Merging a list with itself or with null does nothing.

Because per-spot lists are reached by index, a spot-keyed accessor removes the need for callers to pair indices by hand. Splash effects played per spot with a DestList alongside are the obvious users. It returns the collected pieces for a spot, rebuilding first if the lists are stale, and returns an empty list for a spot that is not in the list. I also add a count of distinct spots and a membership test, so callers can ask the list instead of poking at `bsList`. `BuildPPList` now shares a small static collector with the add operation, so a spot's pieces are gathered the same way in both paths.

Nothing public is renamed or removed. `bsList`, `ppLists`, `BoardSpots`, `BuildPPList` and `Pieces` keep their signatures, so callers that take a DestList compile unchanged. The caller-visible differences are that `Pieces` no longer repeats a piece, that `MakeDestList` returns lists without repeated or null spots, and that stale per-spot lists are rebuilt instead of silently missing spots. I also update the class summary, the `bsList` and `ppLists` docs and the `MakeDestList` summary so they describe the new guarantees.

Tests should pin down several things. A list fed the same spot twice through `CollectSpots` comes back from `MakeDestList` with one entry, in first-seen order. `Pieces` yields a piece registered on two spots once. After `BuildPPList(false)`, adding a spot still leaves out moving pieces on that spot. Removing a spot removes exactly its per-spot list. `PiecesOn` returns an empty list for a foreign spot. Merging two lists that overlap on one spot adds only the non-shared spots and ORs the two flags, and merging a list with itself adds nothing.

@@ -41,7 +41,8 @@
 		QuickFail,
 	}
 
-	/// <summary>The spots (and pieces on them) that one activation of a mod hits.</summary>
+	/// <summary>The spots (and pieces on them) that one activation of a mod hits. Each spot is meant
+	/// to be in the list once, and each piece is yielded once even if it was found on several spots.</summary>
 	public class DestList
 	{
 		public DestList(PuzzlePieceMod ppm, GlobalLogic.SpecialPieceLogic logic)
@@ -50,6 +51,7 @@
 			spl = logic;
 			ppmType = (ppm != null) ? ppm.m_Type : eTypes.invalid;
 			bsList = new List<BoardSpot>();
+			m_IncludeMoving = true;
 			dieModeOverride = PuzzlePiece.eDieModes.ForceNone;
 			replacePieceType = PuzzlePiece.eMatchingPieceType.none;
 			replacePieceModType = eTypes.invalid;
@@ -60,9 +62,15 @@
 		public GlobalLogic.SpecialPieceLogic spl { get; private set; }
 		public eTypes ppmType { get; private set; }
 		public BoardSpot bsOrigin { get; set; }
+		/// <summary>The spots hit, in the order they went in. Add through AddSpot to keep it free of repeats;
+		/// MakeDestList drops the repeats and nulls a logic wrote into it directly.</summary>
 		public List<BoardSpot> bsList { get; private set; }
-		/// <summary>Pieces per spot of bsList, filled by BuildPPList.</summary>
+		/// <summary>Pieces per spot of bsList, filled by BuildPPList and kept in step by AddSpot and RemoveSpot.
+		/// Rebuilt on the next read when it no longer lines up with bsList.</summary>
 		public List<List<PuzzlePiece>> ppLists { get; private set; }
+
+		// The moving-piece choice of the last BuildPPList, reused when the lists are rebuilt.
+		bool m_IncludeMoving;
 		public int scoreSetID { get; set; }
 		public Color color { get; set; }
 		public PuzzlePiece.eDieModes dieModeOverride { get; set; }
@@ -79,36 +87,124 @@
 			return bsList;
 		}
 
-		/// <summary>Collects the pieces on the spots; bIncludeMoving false skips pieces still falling.</summary>
+		/// <summary>Number of spots hit.</summary>
+		public int spotCount { get { return bsList.Count; } }
+
+		public bool ContainsSpot(BoardSpot bs)
+		{
+			return bs != null && bsList.Contains(bs);
+		}
+
+		/// <summary>Adds a spot unless it is null or already in the list; returns whether it went in.
+		/// Pieces already collected for the other spots stay as they are, and the new spot gets its own list.</summary>
+		public bool AddSpot(BoardSpot bs)
+		{
+			if (bs == null || bsList.Contains(bs))
+				return false;
+			bsList.Add(bs);
+			if (ppLists != null && ppLists.Count == bsList.Count - 1)
+				ppLists.Add(CollectPieces(bs, m_IncludeMoving));
+			return true;
+		}
+
+		/// <summary>Adds each spot once; returns how many were new.</summary>
+		public int AddSpots(IEnumerable<BoardSpot> spots)
+		{
+			int nAdded = 0;
+			if (spots == null)
+				return nAdded;
+			foreach (BoardSpot bs in spots)
+			{
+				if (AddSpot(bs))
+					nAdded++;
+			}
+			return nAdded;
+		}
+
+		/// <summary>Takes a spot and its pieces out of the list; returns whether it was there.</summary>
+		public bool RemoveSpot(BoardSpot bs)
+		{
+			int index = (bs != null) ? bsList.IndexOf(bs) : -1;
+			if (index < 0)
+				return false;
+			bsList.RemoveAt(index);
+			if (ppLists != null && ppLists.Count == bsList.Count + 1)
+				ppLists.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Drops null and repeated spots, keeping the first of each; returns how many went.</summary>
+		public int RemoveRepeatedSpots()
+		{
+			HashSet<BoardSpot> seen = new HashSet<BoardSpot>();
+			int nRemoved = bsList.RemoveAll(bs => bs == null || !seen.Add(bs));
+			if (nRemoved > 0)
+				ppLists = null;
+			return nRemoved;
+		}
+
+		/// <summary>Adds the spots of another activation (a combo partner) that are not in this list yet.
+		/// Frosting spread and board-effect hits carry over; origin, die mode and replacement stay this list's.
+		/// Returns how many spots were new.</summary>
+		public int Merge(DestList other)
+		{
+			if (other == null || other == this)
+				return 0;
+			if (other.spreadFrosting)
+				spreadFrosting = true;
+			if (other.hitByBoardEffect)
+				hitByBoardEffect = true;
+			return AddSpots(other.bsList);
+		}
+
+		/// <summary>The pieces collected on one spot of the list; empty when the spot is not in it.</summary>
+		public IList<PuzzlePiece> PiecesOn(BoardSpot bs)
+		{
+			int index = (bs != null) ? bsList.IndexOf(bs) : -1;
+			if (index < 0)
+				return new List<PuzzlePiece>();
+			if (ppLists == null || ppLists.Count != bsList.Count)
+				BuildPPList(m_IncludeMoving);
+			return ppLists[index];
+		}
+
+		/// <summary>Collects the pieces on the spots; bIncludeMoving false skips pieces still falling.
+		/// The choice is kept for spots added later and for rebuilds.</summary>
 		public void BuildPPList(bool bIncludeMoving = true)
 		{
+			m_IncludeMoving = bIncludeMoving;
 			ppLists = new List<List<PuzzlePiece>>(bsList.Count);
 			foreach (BoardSpot bs in bsList)
+				ppLists.Add(CollectPieces(bs, bIncludeMoving));
+		}
+
+		static List<PuzzlePiece> CollectPieces(BoardSpot bs, bool bIncludeMoving)
+		{
+			List<PuzzlePiece> ppl = new List<PuzzlePiece>();
+			if (bs != null)
 			{
-				List<PuzzlePiece> ppl = new List<PuzzlePiece>();
-				if (bs != null)
+				foreach (PuzzlePiece pp in bs.piecesOnBoardspot)
 				{
-					foreach (PuzzlePiece pp in bs.piecesOnBoardspot)
-					{
-						if (pp != null && (bIncludeMoving || !pp.IsMoving))
-							ppl.Add(pp);
-					}
+					if (pp != null && (bIncludeMoving || !pp.IsMoving))
+						ppl.Add(pp);
 				}
-				ppLists.Add(ppl);
 			}
-		}
-
-		/// <summary>The pieces hit; bIncludeSource false leaves out the piece that carries the mod.</summary>
+			return ppl;
+		}
+
+		/// <summary>The pieces hit, each once even when found on several spots; bIncludeSource false leaves out
+		/// the piece that carries the mod. The per-spot lists are rebuilt if they no longer line up with the spots.</summary>
 		public IEnumerable<PuzzlePiece> Pieces(bool bIncludeSource = true)
 		{
-			if (ppLists == null)
-				BuildPPList();
+			if (ppLists == null || ppLists.Count != bsList.Count)
+				BuildPPList(m_IncludeMoving);
 			PuzzlePiece ppSource = (ppm != null) ? ppm.puzzlePiece : null;
+			HashSet<PuzzlePiece> seen = new HashSet<PuzzlePiece>();
 			foreach (List<PuzzlePiece> ppl in ppLists)
 			{
 				foreach (PuzzlePiece pp in ppl)
 				{
-					if (pp == null || (!bIncludeSource && pp == ppSource))
+					if (pp == null || (!bIncludeSource && pp == ppSource) || !seen.Add(pp))
 						continue;
 					yield return pp;
 				}
@@ -230,7 +326,8 @@
 		return null;
 	}
 
-	/// <summary>Builds the list of spots this activation hits, from the mod's logic and its spot.</summary>
+	/// <summary>Builds the list of spots this activation hits, from the mod's logic and its spot.
+	/// Repeated and null spots the logic collects are dropped, so each spot is in the list once.</summary>
 	public DestList MakeDestList(bool bReuse, bool bSpreadFrosting)
 	{
 		GlobalLogic.SpecialPieceLogic logic = specialPieceLogic;
@@ -260,6 +357,7 @@
 			dl.replacePieceType = (destroyedByPieceType != PuzzlePiece.eMatchingPieceType.none) ? destroyedByPieceType : puzzle.GetMostCommonPieceTypeOnBoard(PuzzlePiece.eMatchingPieceType.none);
 
 		logic.CollectSpots(puzzle, this, bsOrigin, dl.bsList);
+		dl.RemoveRepeatedSpots();
 		return dl;
 	}
 }
